When a profile update fails, the player is often told the wrong thing. A server that answers with an error page, or a fault in our own code after the profile has already been accepted, both end in the connection timeout popup with a retry, while a request that cannot be sent at all says nothing. An empty server message gives an empty error.

Players should see what actually happened: a server error, a request that was not sent, or a saved profile whose next screen failed to open, without being asked to resend. Genuine missing replies should keep the retry popup.

The response callback has one broad try around two different jobs: reading the body and acting on it. JObject.Parse sits at the top of that block, and its catch logs "JSON Parse Error" and calls HandleNoResponse. The comment in the catch admits that anything thrown in either branch lands there, for example a missing GameSessionManager. So the timeout popup stands for at least three situations, only one of which resembles a timeout.

The most misleading case is the one after acceptance. By the time the success branch prints HandleUpdateProfileAPISuccess, both the HTTP status and the body have confirmed the update. If choosing or opening the next screen then throws, the player is told the connection timed out and is offered a retry. The retry resends a profile the server already holds, and if the fault is in our own navigation it probably fails the same way again.

The second case is a server that answers with something other than JSON. A 502 with an HTML body is a reply, not silence, yet Parse throws on it and the player gets the same popup. Today the status is not consulted at that point at all.

The third is the send path. When building or sending the request throws, the catch logs the message and hides the loading bar, and its own comment says no popup follows. The player taps the button, the bar may flash, and nothing explains the result. That catch also calls CreateProfileController.Instance without a check, so if a missing Instance is what caused the failure, the handler throws again. HandleNoResponse has the same weakness.

The last gap is the server message. The present expression falls back to "Something went wrong." only when the message key is absent. A JSON null is still a token, and its ToString gives an empty string, so the null-coalescing operator never fires. The player can then be shown an error with no text in it.

I start by separating parsing from handling. TryParseReply does nothing but parse and log a failure with the status, and the callback leaves early if it returns false. After that, an exception in the remaining try can only come from our own code, and the catch can say so instead of blaming the JSON.

Catching only the JSON library's exception type in the existing try would be smaller, but it would still leave the success and error branches sharing one answer. What the catch needs to know is whether the server had accepted the profile. A local profileSaved, set as the first step of the success branch before the loading bar is hidden, answers exactly that. Moving the whole success branch into its own method would work too, but it shifts a lot of navigation code for no gain in behaviour.

When profileSaved is true, the catch clears the bar and the global loading screen and says the profile was saved but the next screen could not be opened, and asks for a restart. When it is false, the failure happened while reporting an error code, and I keep HandleNoResponse. The server did not confirm the update, so another attempt is reasonable, and the popup does not depend on the error display that may just have failed.

For unreadable bodies I split on IsSuccess. A failing status gets a message: "Server error. Please try again later." from 500 upwards, "Something went wrong." below that. A success status with a body that is not JSON keeps the retry popup, because it may be something between the game and the server that answered, and trying again is the sensible advice. The null reply and the unfinished request also keep the popup, as they are the cases it is meant for.

Take a finished request with status 502 and the body "<html>Bad Gateway</html>". Under the present lines Parse throws, the catch calls HandleNoResponse, and the timeout popup opens with a retry. Under the new lines TryParseReply returns false, IsSuccess is false, and the player reads "Server error. Please try again later." with no popup. The typed values are probably still in the form, so pressing update again remains possible.

Take next a finished 503 whose body is {"response_code":"BUSY","message":null}. Today message becomes an empty string, and if BUSY has no fixed text of its own that empty string is what is displayed. With the new lines the blank check catches it and the status supplies "Server error. Please try again later." The same body with status 400 gives "Something went wrong.", and a real server message passes through untouched.

Showing the text moves to ShowUpdateError, because four places now need it. At present an unset CreateProfileController field means the player sees nothing. I fall back to CreateProfileController.Instance, which this code already relies on for the loading bar, and log an error with the text if neither exists. HideLoadingBar does the same kind of check, so a missing controller can no longer turn an error handler into a second exception, nor stop a successful update from moving on.

The profile screen calls APIUpdateProfileDetails with seven arguments and that signature is untouched. The sign-in test waits for the "[UpdateProfileAPI] Car update needed" log text, so I leave the navigation logging alone. What a caller will notice is the wording and the absence of the popup in the cases above. One thing still has to be checked: whether the error display can be seen if a screen push fails halfway, since the profile screen may already be hidden by then.

Tests should pin down the split. A 502 with HTML shows the server text and leaves the timeout popup closed, while a 200 with HTML opens it. A null response opens it as before. A success reply with GameSessionManager missing shows the saved message and offers no resend. A null or blank message never produces an empty error, and a request that throws before sending shows its own text with the loading bar off.

@@ -4,9 +4,10 @@
  * timeout retry actions it registers on UiManager can replay the same call. When online it hands
  * off to Internal_PerformRequest, which builds an UpdateDriverPayload from those fields. On
  * success the response callback marks the profile as done in PlayerPrefs and AppSessionManager,
- * then pushes one of two screens depending on GameSessionManager's car-update flag. Missing,
- * unfinished or unparsable replies go through HandleNoResponse, which opens the timeout popup with
- * a retry.
+ * then pushes one of two screens depending on GameSessionManager's car-update flag. Missing or
+ * unfinished replies, and success replies that are not JSON, go through HandleNoResponse, which
+ * opens the timeout popup with a retry. A failing status without a readable body, a request that
+ * cannot be sent and a next screen that cannot be opened each get their own error message.
  */
 using System;
 using UnityEngine;
@@ -142,10 +143,11 @@
         }
         catch (Exception e)
         {
-            // A failure while building or sending only hides the loading bar; no retry popup is
-            // shown on this path.
-            Debug.Log(e.Message);
-            CreateProfileController.Instance.OTPScreenLoadingBar(false);
+            // A failure while building or sending is not a timeout, so it gets its own message
+            // instead of the retry popup.
+            Debug.LogError($"{TAG} Request could not be sent: {e}");
+            HideLoadingBar();
+            ShowUpdateError("Your profile could not be sent. Please try again.");
         }
     }
 
@@ -166,12 +168,19 @@
         // HandleNoResponse.
         if (request.State == HTTPRequestStates.Finished)
         {
-            try 
+            if (!TryParseReply(response, out JObject jsonResponse))
+            {
+                HandleUnreadableReply(response);
+                return;
+            }
+
+            // Read by the catch below: once the server has accepted the profile, a later failure
+            // must not offer to send it again.
+            bool profileSaved = false;
+
+            try
             {
                 Debug.Log("response.IsSuccess" + response.IsSuccess);
-                // Parse throws on a body that is not JSON, and the catch below turns that into the
-                // retry popup.
-                JObject jsonResponse = JObject.Parse(response.DataAsText);
                 string responseCode = jsonResponse["response_code"]?.ToString();
 
                 // Both the HTTP status and the body's response_code must agree: a 2xx status with
@@ -183,7 +192,8 @@
                     Debug.Log("enter" + jsonResponse);
                     print("HandleUpdateProfileAPISuccess");
 
-                    CreateProfileController.Instance.OTPScreenLoadingBar(false);
+                    profileSaved = true;
+                    HideLoadingBar();
 
                     Debug.Log("Profile update successful - determining next screen");
 
@@ -231,11 +241,15 @@
                 }
                 else
                 {           
-                    CreateProfileController.Instance.OTPScreenLoadingBar(false);
-                    // The server's message is used only by the default case below, with a fixed
-                    // fallback when the key is missing.
-                    string message = jsonResponse["message"]?.ToString() ?? "Something went wrong.";
-                    Debug.LogWarning($"[UpdateProfileAPI] ❌ API Error: {responseCode}");
+                    HideLoadingBar();
+                    // The server's message is used only by the default case below. A missing, null
+                    // or blank one gives way to a text chosen by the HTTP status.
+                    string message = jsonResponse["message"]?.ToString();
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = DescribeFailedStatus(response.StatusCode);
+                    }
+                    Debug.LogWarning($"[UpdateProfileAPI] ❌ API Error: {responseCode} (HTTP {response.StatusCode})");
 
                     string finalErrorMessage = "";
 
@@ -272,19 +286,26 @@
                             finalErrorMessage = message;
                             break;
                     }
-                    // The field is null-checked here; when it is unset the error is only logged.
-                    if (CreateProfileController != null)
-                    {
-                        CreateProfileController.ShowErrorMessages(finalErrorMessage);
-                    }
+                    ShowUpdateError(finalErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions thrown anywhere in either branch land here, not only parse errors,
-                // for example a missing GameSessionManager, and they show the retry popup.
-                Debug.LogError($"[UpdateProfileAPI] JSON Parse Error: {ex.Message}");
-                HandleNoResponse();
+                // The body was readable, so the fault lies in the code acting on it, for example a
+                // missing GameSessionManager.
+                Debug.LogError($"{TAG} Failed to handle the reply: {ex}");
+
+                if (profileSaved)
+                {
+                    HideLoadingBar();
+                    UiManager.Instance.SetLoadingScreen(false);
+                    ShowUpdateError("Your profile was saved, but the next screen could not be opened. Please restart the app.");
+                }
+                else
+                {
+                    // The server did not confirm the update, so offering a retry is still right.
+                    HandleNoResponse();
+                }
             }
         }
         else
@@ -294,12 +315,81 @@
     }
 
     /// <summary>
-    /// Shared by the null, unfinished and unparsable response paths; it clears both the profile
-    /// loading bar and the global loading screen.
+    /// Parses the body on its own, so an unreadable reply is told apart from a failure in the code
+    /// that acts on a readable one.
+    /// </summary>
+    private bool TryParseReply(HTTPResponse response, out JObject json)
+    {
+        json = null;
+        try
+        {
+            json = JObject.Parse(response.DataAsText);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"{TAG} JSON Parse Error (HTTP {response.StatusCode}): {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A failing status is an answer from the server and is reported as one; a success status with
+    /// a body that is not JSON is treated like a missing reply.
+    /// </summary>
+    private void HandleUnreadableReply(HTTPResponse response)
+    {
+        if (response.IsSuccess)
+        {
+            HandleNoResponse();
+            return;
+        }
+
+        HideLoadingBar();
+        UiManager.Instance.SetLoadingScreen(false);
+        ShowUpdateError(DescribeFailedStatus(response.StatusCode));
+    }
+
+    private static string DescribeFailedStatus(int statusCode)
+    {
+        return statusCode >= 500 ? "Server error. Please try again later." : "Something went wrong.";
+    }
+
+    private void HideLoadingBar()
+    {
+        // Error handlers call this too, so a missing controller must not throw again.
+        if (CreateProfileController.Instance != null)
+        {
+            CreateProfileController.Instance.OTPScreenLoadingBar(false);
+        }
+    }
+
+    /// <summary>
+    /// Uses the inspector reference when it is set and the static instance otherwise; with neither,
+    /// the text is only logged.
+    /// </summary>
+    private void ShowUpdateError(string message)
+    {
+        CreateProfileController controller = CreateProfileController != null
+            ? CreateProfileController
+            : CreateProfileController.Instance;
+
+        if (controller == null)
+        {
+            Debug.LogError($"{TAG} Error message could not be shown: {message}");
+            return;
+        }
+
+        controller.ShowErrorMessages(message);
+    }
+
+    /// <summary>
+    /// Shared by the paths that offer a retry; it clears both the profile loading bar and the
+    /// global loading screen.
     /// </summary>
     private void HandleNoResponse()
     {
-        CreateProfileController.Instance.OTPScreenLoadingBar(false);
+        HideLoadingBar();
         UiManager.Instance.SetLoadingScreen(false);
         EnableNoResponsePopup();
     }
